When the farm ID cannot be read, the tool stops at once. The data file has already been created but is never closed, so an empty or partial file is left behind. The console also closes without the usual prompt, so the user may never see that anything went wrong. The same happens when an unexpected error stops the run part way, except that the tool then wrongly reports that the file was created and is ready. In every outcome the data file should be closed. A file that is incomplete should not be left for the next migration step. The final message should say whether saving actually succeeded.

Main creates the data file with File.CreateText and keeps the StreamWriter in a local declared inside the outer try. The only sw.Close() call sits at the end of the happy path. Two paths skip it.

The first is the farm ID catch. It logs the exception and returns straight out of Main. Its own comment says this skips the remaining writes, the Close call and the exit prompt. The writer is never flushed or closed, so the file stays on disk with whatever happened to be written, which here is nothing. The console prompt is also skipped, so if the tool was started from a shortcut the window vanishes right after the generic "Exception occured" notice.

The second is the outer catch. It logs "Unknown exception has occured." and then falls through to the final console block. That block unconditionally prints "Saving data is now finished. Created file 'WorkboxSP2013Migration.txt' will be used in further step of migration."

Take a concrete case where SPFarm.Local.Id throws. Today the result is a zero-length WorkboxSP2013Migration.txt in the working directory, and the process exits without waiting for a key.

Take another case where the farm ID and Central Administration lines go through and then SPWebService.ContentService throws. Both lines are still sitting in the StreamWriter buffer. Nothing flushes them, so the file on disk is empty or truncated, yet the user is told it was created and will be used. A later step that expects "DP_DB_" plus the farm ID on line one would get a malformed file with no hint why.

The file has to stay readable for that later step, so I keep its layout and name exactly as they are. I add a single constant for the name and use it both for creating the file and in the console messages. That way the name written in the messages cannot drift from the file actually produced. I leave the existing "Creating data file" log text alone; changing it is not part of this fix.

For the fix, I move the StreamWriter declaration above the outer try and initialise it to null, next to a saved flag. The flag becomes true only after sw.Close() returns on the normal path. Any failure after the writer exists can then reach the writer, and the final message can be chosen from the flag.

Wrapping the whole body in a using block is one option, and it would close the file. But it would still leave an incomplete file behind and still skip the prompt on the farm ID path. It would also reindent the whole of Main.

Turning the farm ID return into an enclosing if would similarly move every later line. So I keep the early return as it is, but have it first discard the file and show the result. I do this through two small helpers, DiscardDataFile and ShowResult. The end of Main calls ShowResult with the flag, and the outer catch calls DiscardDataFile as well.

I do not treat the per-step failures as fatal. The Central Administration catch and the per-web-application catch still only log and carry on, because their comments describe that as intended, and a file with the farm ID line and some URL lines is still usable.

Only the farm ID failure and the outer catch mean the file cannot be trusted. So only those two paths delete it. The header comment at the top of the file gets a sentence saying so, and the farm ID comment is rewritten to match what now happens.

DiscardDataFile returns immediately when sw is null. That case means File.CreateText itself failed, and any file already on disk came from an earlier run rather than this one, so deleting it would destroy data this run never wrote.

Otherwise it closes the writer in its own guarded block, because the flush inside Close can fail too, for example on a full disk. StreamWriter still releases the underlying stream in that case, so the delete that follows can proceed.

Close can also run twice: once if sw.Close() on the success path throws and lands in the outer catch, and again in the helper. Closing a StreamWriter a second time is harmless. Delete failures are reported through LogException, so a locked file does not crash the tool.

ShowResult prints the original success sentence unchanged when saving succeeded. Otherwise it says the file has not been saved and points the user to the log. It always ends with the "Press any key to exit." prompt and ReadKey.

With the new lines, a throwing SPFarm.Local.Id leads to a closed and deleted data file, a log entry about the removal, the failure message and a wait for a key. A throwing ContentService leads to the same result instead of the false "finished" message. A normal run closes the file, sets saved, and prints exactly the text it prints today.

A test should pin down four things. No data file remains after a farm ID failure or an outer failure. A pre-existing file survives a failing CreateText. A single bad web application still yields the success message and a file without that one line. The success message text stays as it is.

@@ -3,7 +3,9 @@
  * later migration step, while logging progress to the console and a timestamped trace file. The
  * steps run in order: first the logger is set up, then the farm ID, then the Central
  * Administration URL and ID, then each content web application's URL and ID. The logging helpers
- * use the trace listener that InitializeLogger registers on the shared Trace.
+ * use the trace listener that InitializeLogger registers on the shared Trace. If the farm ID line
+ * cannot be written, or an unexpected error stops the run part way, the partly written data file
+ * is removed again so the later step never reads an incomplete file.
  */
 using Microsoft.SharePoint.Administration;
 using System;
@@ -16,6 +18,7 @@
     {
         static string logPath;
         static TraceListener logListener;
+        const string DataFileName = "WorkboxSP2013Migration.txt";
 
         /// <summary>
         /// Data file layout: line one is "DP_DB_" plus the farm ID, then one "URL ID" line for
@@ -25,10 +28,13 @@
         {
             InitializeLogger("Workbox2013MigrationLog_SourceLog.txt");
 
+            bool saved = false;
+            StreamWriter sw = null;
+
             try
             {
                 Log("Creating data file - Workbox2013Migration.txt");
-                StreamWriter sw = File.CreateText("WorkboxSP2013Migration.txt");
+                sw = File.CreateText(DataFileName);
 
                 try
                 {
@@ -41,8 +47,11 @@
                 catch (Exception ex)
                 {
                     LogException("Exception occured when obtaining and saving Farm ID.", ex);
-                    // A failure here returns at once, skipping the remaining writes, the Close
-                    // call and the exit prompt.
+                    // Without the farm ID line the data file is unusable, so the remaining writes
+                    // are skipped and the partly written file is closed and removed before the
+                    // result is shown.
+                    DiscardDataFile(sw);
+                    ShowResult(false);
                     return;
                 }
 
@@ -88,16 +97,58 @@
                 // Closing flushes the buffered lines; until then the file on disk may be
                 // incomplete.
                 sw.Close();
+                saved = true;
             }
             catch(Exception ex)
             {
                 LogException("Unknown exception has occured.", ex);
-            }
-
+                // The run stopped part way, so the file would be missing lines the later
+                // migration step expects.
+                DiscardDataFile(sw);
+            }
+
+            ShowResult(saved);
+        }
+
+        static void ShowResult(bool saved)
+        {
             Console.WriteLine();
-            Console.WriteLine("Saving data is now finished. Created file 'WorkboxSP2013Migration.txt' will be used in further step of migration.");
+            if (saved)
+            {
+                Console.WriteLine("Saving data is now finished. Created file '" + DataFileName + "' will be used in further step of migration.");
+            }
+            else
+            {
+                Console.WriteLine("Saving data has failed. File '" + DataFileName + "' has not been saved, check log file for more information.");
+            }
             Console.WriteLine("Press any key to exit.");
             Console.ReadKey();
+        }
+
+        static void DiscardDataFile(StreamWriter sw)
+        {
+            // Only a file this run has created is removed; if creating it failed, whatever is
+            // on disk was not written by this run.
+            if (sw == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sw.Close();
+            }
+            catch (Exception) { }
+
+            try
+            {
+                File.Delete(DataFileName);
+                Log("Incomplete data file " + DataFileName + " has been removed.");
+            }
+            catch (Exception ex)
+            {
+                LogException("Exception occured when removing incomplete data file.", ex);
+            }
         }
 
 
